An external asset's converters can be registered but never withdrawn. When an asset is dropped, its ids keep resolving to it until the whole service is disposed. When it is renamed, they stay under the old name. Registering the same id again also abandons the earlier converter without ever disposing it.

Let callers of the converters service see which external ids are registered, withdraw one method or a whole asset, and bring an asset's ids in line with its current name. A converter that is withdrawn or replaced should be disposed at that moment. Native converters must behave as before.

The registry treats external converters as permanent. RegisterExternalConverter builds an id from the asset name and the method name, lower-cases it, and writes the new instance into m_refConvertersById. Nothing around it takes an external entry out again. The only point where entries leave is Dispose, which walks the dictionary values, disposes each one and clears everything. That suits native methods, which come from types fixed at compile time, but an external asset is something a user probably adds, renames and deletes while the service is alive.

The second problem is quieter. The assignment by id overwrites whatever was there. If the asset "Calc" registers "Scale" twice, the id is "calc.scale" both times, and the first IFWExternalConverterVM simply drops out of the dictionary. Since Dispose only visits the values still present, that first instance is never disposed, not even at shutdown. If it holds on to its asset, as an object with a Dispose of its own probably does, the reference outlives its use.

Renaming is the third case, and it decides the design. The id is computed once, from ExternalAssetName at registration time. Suppose "Calc" becomes "Tax". Under the present lines "calc.scale" still resolves and "tax.scale" does not. Registering again adds "tax.scale" but leaves "calc.scale" beside it, so one method is reachable under two names, one of which no longer belongs to anything.

The tempting small solution is a removal method that recomputes the id from the asset and deletes that key. It fails exactly where it is needed most. After the rename it would compute "tax.scale", find nothing, and leave "calc.scale" in place. A prefix search on the asset name has the same flaw, and it would also confuse two different assets that happen to share a name. So I need to remember which asset an id was registered for, independently of what that asset is called now.

For that I add a second dictionary, m_refExternalRegistrationsById, keyed by the same lower-cased ids and holding the asset together with the method name. I compare assets with Object.ReferenceEquals, because the question is whether it is this very asset, and I don't want the answer to rest on any equality the asset type may define. The original dictionary keeps its type and meaning, so a subclass that reads the protected field finds what it finds today.

Another option is to put the asset and method on the converter itself and search the converters. That would mean relying on members of IFWExternalConverterVM that I would have to check, or changing that class as well. Keeping the bookkeeping in the registry is more contained: the registry is what assigns ids, so it is the natural place to know where each one came from.

Storing goes through one helper, StoreExternalConverter. It looks up any converter already held under the id, writes the new converter and its registration, and only then disposes the old one. The order matters: if disposing throws, the registry already points at the new converter and the two dictionaries agree. With "Calc" and "Scale" registered twice, "calc.scale" resolves to the second instance, as now, but the first is disposed during the second call and no longer lost.

Removal has a counterpart, DetachExternalConverter, which takes an id out of both dictionaries and returns the converter without disposing it. Withdrawing disposes what it gets back, while renaming stores it again under the new id. Both need the same detachment and differ only in what follows, so the split keeps a rename from disposing a converter that is still wanted.

UnregisterExternalConverter covers one method and UnregisterExternalAsset covers all of them. The first compares method names without regard to case, because ids ignore case too: "SCALE" must withdraw what "Scale" registered. It goes through every id of the asset instead of stopping at the first, since an asset re-registered after a rename can own both "calc.scale" and "tax.scale" for the same method. The return values, a bool and a count, tell the caller whether anything was there.

UpdateExternalAssetName is called after the asset has its new name. For every id of that asset it computes the id the current name gives, leaves matching ones alone and moves the rest. In the "Calc" to "Tax" example, "calc.scale" goes away and "tax.scale" resolves to the same instance. If both ids exist already, the moved converter replaces the one at "tax.scale", which is disposed, so exactly one remains. If another asset holds the target id, the later arrival wins, the same rule registration already follows.

Withdrawn ids need no new handling in Convert. A request for "calc.scale" after the asset is gone misses in the lookup and reaches the branch that writes "Can't find converter 'calc.scale'." and returns null. That is the honest outcome for an expression that still names a removed asset, and I only note in a comment that such ids arrive there. Before this, the same request would have kept running against an asset the user had dropped.

FindExternalConverterIds returns a fresh list, so the loops can change both dictionaries while they run. GetExternalConverters also returns a copy, sorted ordinally, because dictionary order is not a promise and a caller showing the ids wants a steady one. Dispose clears the new dictionary without setting it to null, so withdrawing an asset after the service has been disposed finds nothing and returns quietly. That helps if assets happen to be torn down after the service.

The new operations sit on the class and not on IIFWConvertersService. The places that create the service use the parameterless constructor and add it to a services locator under that interface, so they compile and behave as before, but code that fetches it through the interface needs the concrete type to reach the new calls until the interface grows. I also still have to check that disposing an IFWExternalConverterVM releases only its own hold and doesn't dispose the asset, because now that happens while the asset may still be in use.

Tests should pin down a few things: registering the same asset and method twice disposes the first converter once and leaves the second working; withdrawing an asset renamed since registration still removes its old id; withdrawing one asset leaves another with the same method name alone. After a rename and an update, the old id should give null with a warning and the new id should reach the original converter, undisposed. A last case should show that "dummy" is absent from the external list and still resolves after every external asset has been withdrawn.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of converters keyed by lower-cased id, built from a placeholder, static methods
  * found by reflection, and methods on external assets. The constructor fills the dummy and native
- * entries, RegisterExternalConverter adds more later, and Convert looks the id up
+ * entries, RegisterExternalConverter adds more later, and external entries can be listed, withdrawn
+ * or moved to their asset's current name while the service is in use. Convert looks the id up
  * case-insensitively and delegates to the converter found. Failed lookups log a warning through
  * ServicesLocator and return null. Dispose disposes every registered converter and leaves the
  * service unusable.
@@ -22,6 +23,20 @@
     public class IFWConvertersService : 
         IIFWConvertersService
     {
+        #region Nested types
+
+        /// <summary>
+        /// The asset and method an external id was registered for. The id alone is not enough,
+        /// because the asset may have been renamed since.
+        /// </summary>
+        protected class IFWExternalRegistration
+        {
+            public ExternalAssets.DomainComponents.IFWExternalAssetDCVM Asset { get; set; }
+            public string MethodName { get; set; }
+        }
+
+        #endregion
+
         #region Properties
 
         public IIFWServicesLocator ServicesLocator
@@ -38,6 +53,10 @@
         /// Keys are always lower-case, so ids that differ only by case replace each other.
         /// </summary>
         protected Dictionary<string, IFWConverterVM> m_refConvertersById = new Dictionary<string, IFWConverterVM>();
+        /// <summary>
+        /// Holds one entry for each external converter in m_refConvertersById, under the same id.
+        /// </summary>
+        protected Dictionary<string, IFWExternalRegistration> m_refExternalRegistrationsById = new Dictionary<string, IFWExternalRegistration>();
         /// <summary>
         /// Only native methods are listed here; if two share a name, both stay in this list while
         /// only the later one is kept in the dictionary.
@@ -88,6 +107,7 @@
             }
             else
             {
+                // Ids of withdrawn assets, and old ids of renamed ones, end up here too.
                 IFWLoggerHelper.WriteWarningEntry(ServicesLocator, "Can't find converter '" + converter + "'.");
                 return null;
             }
@@ -97,6 +117,14 @@
 
 
         #region Converters registration
+
+        /// <summary>
+        /// Returns a sorted copy of the ids of all external converters registered at the moment.
+        /// </summary>
+        public List<string> GetExternalConverters()
+        {
+            return m_refExternalRegistrationsById.Keys.OrderBy(id => id, StringComparer.Ordinal).ToList();
+        }
 
         /// <summary>
         /// Keeps only methods tagged with IFWViewModelInterfaceMethodAttribute, including inherited
@@ -125,16 +153,110 @@
 
         /// <summary>
         /// The id combines the asset name and the method, so asset "Calc" with method "Scale" is
-        /// found as "calc.scale".
+        /// found as "calc.scale". A converter already registered under that id is replaced and
+        /// disposed.
         /// </summary>
         public void RegisterExternalConverter(ExternalAssets.DomainComponents.IFWExternalAssetDCVM externalAsset, string methodName)
         {
             IFWExternalConverterVM instance = new IFWExternalConverterVM(externalAsset, methodName);
-            var converterID = externalAsset.ExternalAssetName + "." + methodName;
-            converterID = converterID.ToLowerInvariant();
+            var registration = new IFWExternalRegistration { Asset = externalAsset, MethodName = methodName };
+            StoreExternalConverter(GetExternalConverterId(externalAsset, methodName), instance, registration);
+        }
+
+        /// <summary>
+        /// Withdraws and disposes the converter of one method, also when the asset was renamed after
+        /// registration. Returns false if the asset has no such converter.
+        /// </summary>
+        public bool UnregisterExternalConverter(ExternalAssets.DomainComponents.IFWExternalAssetDCVM externalAsset, string methodName)
+        {
+            bool removed = false;
+            foreach (var converterID in FindExternalConverterIds(externalAsset))
+            {
+                var registration = m_refExternalRegistrationsById[converterID];
+                if (String.Equals(registration.MethodName, methodName, StringComparison.OrdinalIgnoreCase))
+                {
+                    DetachExternalConverter(converterID).Dispose();
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Withdraws and disposes every converter of the asset and returns how many there were.
+        /// </summary>
+        public int UnregisterExternalAsset(ExternalAssets.DomainComponents.IFWExternalAssetDCVM externalAsset)
+        {
+            List<string> converterIDs = FindExternalConverterIds(externalAsset);
+            foreach (var converterID in converterIDs)
+            {
+                DetachExternalConverter(converterID).Dispose();
+            }
+            return converterIDs.Count;
+        }
+
+        /// <summary>
+        /// To be called after an asset was renamed: moves its converters to the ids that its current
+        /// name gives. The old ids are no longer found afterwards.
+        /// </summary>
+        public void UpdateExternalAssetName(ExternalAssets.DomainComponents.IFWExternalAssetDCVM externalAsset)
+        {
+            foreach (var oldID in FindExternalConverterIds(externalAsset))
+            {
+                var registration = m_refExternalRegistrationsById[oldID];
+                var newID = GetExternalConverterId(externalAsset, registration.MethodName);
+                if (newID != oldID)
+                {
+                    StoreExternalConverter(newID, DetachExternalConverter(oldID), registration);
+                }
+            }
+        }
+
+
+        #endregion
+
+        #region External converters helpers
+
+        protected static string GetExternalConverterId(ExternalAssets.DomainComponents.IFWExternalAssetDCVM externalAsset, string methodName)
+        {
+            return (externalAsset.ExternalAssetName + "." + methodName).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns a new list, so callers can change the registry while going through it.
+        /// </summary>
+        protected List<string> FindExternalConverterIds(ExternalAssets.DomainComponents.IFWExternalAssetDCVM externalAsset)
+        {
+            return (from item in m_refExternalRegistrationsById
+                    where Object.ReferenceEquals(item.Value.Asset, externalAsset)
+                    select item.Key).ToList();
+        }
+
+        protected void StoreExternalConverter(string converterID, IFWConverterVM instance, IFWExternalRegistration registration)
+        {
+            IFWConverterVM refReplaced = null;
+            m_refConvertersById.TryGetValue(converterID, out refReplaced);
+
             m_refConvertersById[converterID] = instance;
-        }
-
+            m_refExternalRegistrationsById[converterID] = registration;
+
+            // Once out of the dictionary it would be missed by the service's own Dispose.
+            if (null != refReplaced)
+            {
+                refReplaced.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes the converter out of the registry without disposing it; that is up to the caller.
+        /// </summary>
+        protected IFWConverterVM DetachExternalConverter(string converterID)
+        {
+            IFWConverterVM refConverter = m_refConvertersById[converterID];
+            m_refConvertersById.Remove(converterID);
+            m_refExternalRegistrationsById.Remove(converterID);
+            return refConverter;
+        }
 
         #endregion
 
@@ -146,10 +268,12 @@
         /// </summary>
         public void Dispose()
         {
+            // External converters withdrawn or replaced earlier were disposed at that point.
             foreach (IFWConverterVM vm in m_refConvertersById.Values)
             {
                 vm.Dispose();
             }
+            m_refExternalRegistrationsById.Clear();
             m_refConvertersById.Clear();
             // The dictionary is null after this, so Convert and the Register methods must not be
             // called afterwards.
